Building an iscsi-add request is awkward when the interfaces are not all known up front. The names can only be handed over as one finished array, so a caller who finds them one at a time must keep a separate collection and convert it at the end. Let callers add further interface names to a request they already hold, keeping the order, and let them create a request directly from a target group name and its interfaces. Arrays the caller supplied must not be altered, and supplying no names must leave the interface list unset. Existing usage must keep working.

The request carries its interfaces in Lif, a string array with a plain getter and setter over LifField. The setter stores whatever array it is given. That suits a caller with a complete list, but an array has a fixed length, so there is no way to extend the list through this class. Somebody looping over interfaces and picking some of them has to collect the names elsewhere, convert them to an array and assign it once the loop is done.

The same gap shows at construction. The only constructor takes nothing, so the target group name and the interfaces are always set afterwards or in an initializer. That works, yet it says nothing about which values make up a useful request. A constructor taking the name followed by the interfaces reads like the operation itself: this group, on these interfaces.

The obvious alternative is to turn Lif into a List of strings, which would give appending for free. I reject it because Lif is public and typed as string[], so code that assigns an array or reads Length would stop compiling. The XmlArray and XmlArrayItem attributes already describe the wrapper and its items for the array, and I want that mapping untouched. A method that appends, next to the property, leaves both the type and the XML shape as they are.

For the append I build a new array of the combined length, copy the current names into it, copy the new ones after them and store the result in LifField. Since the setter keeps the caller's own array, writing into that array in place would be wrong even if there were room. The consequence is that somebody who read Lif earlier still holds the shorter array afterwards, and the comments should say so. Copying on each call is wasteful for huge lists, but a request naming a handful of interfaces does not justify a second backing collection that has to be kept in step with the array.

Take a request whose Lif is an array holding "lif1" and "lif2", to which "lif3" has to be added. Today the caller must allocate a three-element array, copy two names, set the third and assign it back. With the new method, AddLif("lif3") leaves Lif holding "lif1", "lif2", "lif3" in that order, while the array first assigned still has two elements. Likewise, new IscsiAdd("tg1", "lif1") does not compile today; afterwards it gives a request with TpgroupName "tg1" and a one-element Lif.

The case with no names needs care. With a params parameter, new IscsiAdd("tg1") arrives with an empty array rather than null. Storing that would make XmlSerializer write an empty lif wrapper, and it might also satisfy the Required check, which probably looks for null. So the append returns early for a null or empty argument, and the constructor goes through it: Lif stays null, just as after the parameterless constructor. Routing it that way also means the constructor never holds on to the array it was passed.

I leave the names themselves alone. A repeated name is kept and nothing is trimmed, because assigning Lif directly does no such checking either, and two routes to the same list should not disagree about its contents. The parameterless constructor has to stay, both for existing callers and because XmlSerializer needs one to create the type.

Tests should pin down appending to an unset Lif, appending several names to an existing list with the order preserved, and that a previously assigned array keeps its length and contents. They should also check that no names leaves Lif null on a fresh request and unchanged on a filled one. One serialization test is worthwhile too: a request filled through AddLif should give the same XML as one whose Lif was assigned the same names.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Request that adds a target group on the given interfaces.
+    /// The interfaces can be set all at once through Lif, or added
+    /// step by step through AddLif.
     /// </summary>
     [XmlRoot("iscsi-add")]
     public class IscsiAdd : NaApi<IscsiAddResult>
@@ -15,6 +17,17 @@
         /// Constructs IscsiAdd class
         /// </summary>
         public IscsiAdd() { }
+        /// <summary>
+        /// Constructs IscsiAdd class from a target group name and its interfaces
+        /// </summary>
+        /// <param name="tpgroupName">Name of the target group to add.</param>
+        /// <param name="lif">Names of the interfaces, in the order they are sent.
+        /// With no names, Lif stays unset.</param>
+        public IscsiAdd(string tpgroupName, params string[] lif)
+        {
+            TpgroupName = tpgroupName;
+            AddLif(lif);
+        }
         /// <summary>
         /// This is nullable so that "not sent" can be told apart from false.
         /// </summary>
@@ -43,7 +56,8 @@
         public bool ForceSpecified;
         /// <summary>
         /// Each name is written as a "lif-name" item inside one "lif" wrapper. The array may hold
-        /// more than one name.
+        /// more than one name. AddLif stores a longer array here and leaves the earlier
+        /// one unchanged.
         /// </summary>
         private string[] LifField;
 
@@ -57,8 +71,31 @@
         [Required]
         public string[] Lif
         {
+            // The assigned array itself is kept, not a copy of it.
             get { return LifField; }
             set { LifField = value; }
+        }
+        /// <summary>
+        /// Adds interface names after those already in Lif, in the order given.
+        /// Names are not checked, and a repeated name is kept.
+        /// With no names, Lif is left as it is.
+        /// </summary>
+        /// <param name="names">Names of the interfaces to add.</param>
+        public void AddLif(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+            // A new array is built, so one that the caller supplied is never changed.
+            int count = LifField == null ? 0 : LifField.Length;
+            string[] combined = new string[count + names.Length];
+            if (LifField != null)
+            {
+                LifField.CopyTo(combined, 0);
+            }
+            names.CopyTo(combined, count);
+            LifField = combined;
         }
         /// <summary>
         /// Length and character limits are not checked in this class.
